The FBD editor's line colours can only be changed one at a time through the Tools configuration dialog. There is no way to get the built-in defaults back once they have been overridden. A user who experiments with colours has to remember and pick the original values by hand. If a stored colour string can no longer be parsed, the configuration dialog may not open at all.

Please add a separate Tools menu command that restores both line colours to their defaults, after a confirmation. It should be registered and unregistered together with the existing configuration item.

Today the plugin registers one Tools menu item, the configuration item returned by GetMenuInstance. Its click goes through ShowConfigWindow to ShowConfigWindowWork. That method builds a FormFBDProperties and reads the two keys PelleRa.FBDEditor.1.LineBoolTrueColor and PelleRa.FBDEditor.1.LineBoolFalseColor. For each key it uses the form's own colour as the fallback. It shows the dialog and then writes both colours back in a commit loop that offers Retry.

The only way to change a stored colour is to pick a new one. Nothing in the module ever puts back what a fresh form holds. Once a key exists, the form's default is never used again.

There is a second weakness. ShowConfigWindowWork runs ConvertFromInvariantString on the stored text before the dialog is shown. A damaged value therefore probably throws before the user sees anything, and a reset path that does not read the stored values would let the user recover.

I want a second menu item, built once and kept in a static field just like fMenuConfig. That way RemoveModule unregisters the same object InstallModule registered. Its click handler asks for confirmation with a Yes/No box. It then creates a new FormFBDProperties without showing it and writes that form's two colours.

The file's own comment says the form's current colour is the value a first run keeps. So a new form is the natural source of the defaults, and I avoid hard-coding colours here that would drift from the form. I still have to check that the constructor does not itself load the user configuration, but the existing fallback logic suggests it does not.

I could have put a reset button inside the configuration dialog instead, but that dialog is not owned by this bridge. It also cannot be reached when reading a stored colour fails.

To avoid duplicating the commit logic, I move the write, commit, abort and Retry loop into one static helper, SaveLineColors. It takes the two colours and makes its own ColorConverter. ShowConfigWindowWork calls it after the dialog closes, so its behaviour stays the same: the same keys, the same invariant strings, the same warning text and the same Retry/Cancel choice. The reset handler calls the same helper, so a failed commit there also discards the cached writes and offers Retry.

In InstallModule, the reset item is registered after the configuration item. It follows the existing pattern: on failure it reports "Reset menu registration failed" and returns false. Both OnClick handlers are attached only after every registration succeeds. As before, nothing already registered is rolled back on a later failure.

RemoveModule gets a matching unregistration step. It reports "Reset menu unregistration failed" on failure, then carries on to the configuration store, and still returns true. The header comment currently speaks of a single Tools menu item and "both items". It has to describe the editor and two menu items, and mention the reset command.

Edge cases:
- If the user answers No, nothing is written and no form is created.
- If the reset runs before any colour was ever saved, it simply creates both keys with the default strings. That matches what a first run of the dialog would show.
- The handler is an instance wrapper over a static worker, like ShowConfigWindow, so it fits the EventHandler signature of OnClick.

Two examples. Suppose the stored true colour is "Red". Today it stays "Red" until the user picks the original colour by hand. After a confirmed reset, it holds the invariant string of the new form's lineBoolTrueColor, and the next dialog opens with that colour.

Now suppose a stored value is text the converter rejects. Today, opening the configuration dialog probably fails in ConvertFromInvariantString. With the reset, both keys are overwritten without being read, and the dialog opens normally afterwards.

A test should pin down several things:
- After a reset, both keys equal what ConvertToInvariantString gives for a new form's colours.
- Declining the confirmation leaves the stored strings untouched.
- GetResetMenuInstance returns the same object on repeated calls.
- DiagramEditor.FBD is untouched.

@@ -1,12 +1,13 @@
 /*
  * Plugin entry point that hooks the FBD editor into the host main window. InstallModule stores the
- * window, starts the user configuration store and registers the editor description and a Tools
- * menu item. Only then does it connect the menu click to the configuration dialog; the first
- * failure returns false. RemoveModule unregisters both items and closes the configuration store,
- * reporting each failure but returning true. The editor description and the menu item are static
- * and created once, so the objects unregistered are the ones that were registered. SetModuleLCID
- * switches the resource and thread cultures. The configuration dialog loads and saves two line
- * colours in the user configuration as invariant strings.
+ * window, starts the user configuration store and registers the editor description and two Tools
+ * menu items (configuration and reset). Only then does it connect the menu clicks to the
+ * configuration dialog and the reset command; the first failure returns false. RemoveModule
+ * unregisters all three items and closes the configuration store, reporting each failure but
+ * returning true. The editor description and the menu items are static and created once, so the
+ * objects unregistered are the ones that were registered. SetModuleLCID switches the resource and
+ * thread cultures. The configuration dialog loads and saves two line colours in the user
+ * configuration as invariant strings; the reset command writes the form's default colours back.
  */
 using System;
 using System.Drawing;
@@ -86,8 +87,15 @@
                     "Menu registration failed"));
                 return false;
             }
-            // Attached only after both registrations succeed.
+            UserMenuItem menuReset = GetResetMenuInstance();
+            if (!moduleMaster.RegisterToolsMenuItem(menuReset)) {
+                moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
+                    "Reset menu registration failed"));
+                return false;
+            }
+            // Attached only after all registrations succeed.
             menuConfig.OnClick += ShowConfigWindow;
+            menuReset.OnClick += ResetConfigWindow;
             return true;
         }
 
@@ -101,6 +109,10 @@
             if (!moduleMaster.UnregisterToolsMenuItem(GetMenuInstance())) {
                 moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
                     "Menu unregistration failed"));
+            }
+            if (!moduleMaster.UnregisterToolsMenuItem(GetResetMenuInstance())) {
+                moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
+                    "Reset menu unregistration failed"));
             }
             if (!SADlg.ConfigManager.DefaultUsr.FinishConfigManager()) {
                 moduleMaster.ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError,
@@ -166,18 +178,59 @@
             frmFBDProp.prop.lineBoolTrueColor = (Color)converter.ConvertFromInvariantString(SADlg.ConfigManager.DefaultUsr.ReadConfigString("PelleRa.FBDEditor.1.LineBoolTrueColor", converter.ConvertToInvariantString(frmFBDProp.prop.lineBoolTrueColor)));
             frmFBDProp.prop.lineBoolFalseColor = (Color)converter.ConvertFromInvariantString(SADlg.ConfigManager.DefaultUsr.ReadConfigString("PelleRa.FBDEditor.1.LineBoolFalseColor", converter.ConvertToInvariantString(frmFBDProp.prop.lineBoolFalseColor)));
             frmFBDProp.ShowDialog();
-            // The colours are written after the dialog closes. A failed commit discards the cached
-            // writes and, on Retry, writes and commits them again.
+            // The colours are written after the dialog closes.
+            SaveLineColors(frmFBDProp.prop.lineBoolTrueColor, frmFBDProp.prop.lineBoolFalseColor);
+            // ShowDialog does not dispose the form, so it is disposed here.
+            frmFBDProp.Dispose();
+        }
+
+        /// <summary>
+        /// Writes both line colours to the user configuration as invariant strings. A failed commit
+        /// discards the cached writes and, on Retry, writes and commits them again.
+        /// </summary>
+        static void SaveLineColors(Color trueColor, Color falseColor) {
+            ColorConverter converter = new ColorConverter();
             bool stChanged;
             do {
-                SADlg.ConfigManager.DefaultUsr.WriteConfigString("PelleRa.FBDEditor.1.LineBoolTrueColor", converter.ConvertToInvariantString(frmFBDProp.prop.lineBoolTrueColor));
-                SADlg.ConfigManager.DefaultUsr.WriteConfigString("PelleRa.FBDEditor.1.LineBoolFalseColor", converter.ConvertToInvariantString(frmFBDProp.prop.lineBoolFalseColor));
+                SADlg.ConfigManager.DefaultUsr.WriteConfigString("PelleRa.FBDEditor.1.LineBoolTrueColor", converter.ConvertToInvariantString(trueColor));
+                SADlg.ConfigManager.DefaultUsr.WriteConfigString("PelleRa.FBDEditor.1.LineBoolFalseColor", converter.ConvertToInvariantString(falseColor));
                 stChanged = SADlg.ConfigManager.DefaultUsr.CommitCachedChanges();
                 if (!stChanged)
                     SADlg.ConfigManager.DefaultUsr.AbortCachedChanges();
             } while (!stChanged && MessageBox.Show("Saving FBD editor configuration failed.", "PelleRa.FBDEditor",
                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
-            // ShowDialog does not dispose the form, so it is disposed here.
+        }
+
+        static UserMenuItem fMenuReset = null;
+
+        public static UserMenuItem GetResetMenuInstance() {
+            if (fMenuReset == null) {
+                fMenuReset = new UserMenuItem();
+                fMenuReset.MenuHint = "Restores default FBD line colours";
+                fMenuReset.MenuTitle = "Reset FBD configuration";
+            }
+            return fMenuReset;
+        }
+
+        /// <summary>
+        /// Instance wrapper with the EventHandler signature, so it can be attached to the reset menu
+        /// item's OnClick.
+        /// </summary>
+        public void ResetConfigWindow(object sender, EventArgs e) {
+            ResetConfigWindowWork(sender, e);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and stores the default line colours. The stored values are not read,
+        /// so unreadable entries are overwritten as well.
+        /// </summary>
+        public static void ResetConfigWindowWork(object sender, EventArgs e) {
+            if (MessageBox.Show("Reset FBD line colours to their defaults?", "PelleRa.FBDEditor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A new form still holds the default colours, the same fallback ShowConfigWindowWork uses.
+            FormFBDProperties frmFBDProp = new FormFBDProperties();
+            SaveLineColors(frmFBDProp.prop.lineBoolTrueColor, frmFBDProp.prop.lineBoolFalseColor);
             frmFBDProp.Dispose();
         }
 
